Saving a token for an interface always overwrites VAL1 and VAL2 on every POS_INTERFACE row with that id. That includes the shared FDBH=-1 default row and the rows of every other store. A store that holds its own credentials for a platform cannot refresh its token without clobbering everyone else's.

The token save should accept an optional store number and then touch only that store's row. Passing -1 should touch only the default row. When the store has no row of its own, the save should fail with a message saying so. Existing calls without a store must keep updating all rows as they do now.

Today UpateInterfaceParam builds an update whose WHERE clause is only " WHERE ID= :ID". The comment above it says so: every row with that ID is updated, the FDBH=-1 default and each store's own row alike. That does not match the read side. GetInterfaceParam deliberately picks a store's own row before the default with "FDBH=:FDBH OR FDBH=-1" ordered by FDBH DESC. So the table is designed to hold per-store settings, but the write path cannot target one. A token fetched by store 1001 overwrites store 1002's token and the default, even though 1002 may authenticate with different keys.

What I want is a store-scoped variant. The existing four-argument signature is used as UpateInterfaceParam(915, "tok-915", "2026-12-13 12:00:00", out msg), and it has to behave exactly as before. C# does not let me put an optional parameter in front of the trailing out parameter. So I keep the old method as a thin wrapper that forwards a null fdbh to a new overload taking (int id, string fdbh, string token, string dateTime, out string msg). The two signatures differ in arity, so existing calls resolve unambiguously to the old one. The wrapper's own call with five arguments can only bind to the new one.

Inside the overload, an empty or null fdbh keeps the current SQL and the current anonymous parameter object, with only VAL1, VAL2 and ID. A non-empty fdbh appends " AND FDBH=:FDBH" after the ID condition and binds FDBH as a string. That is the same way GetInterfaceParam binds it. I build two separate parameter objects instead of always adding FDBH. That way the unscoped path sends exactly what it sends today and does not depend on how the provider treats an unused bound name. The string "-1" needs no special handling. It simply matches the default row, which is the natural way to update only the shared default.

I considered making the scoped update fall back to the default row when the store has no row of its own, mirroring the read side. I reject it. Writing to the default from a store-scoped call is precisely the cross-store overwrite this is meant to stop. Instead, a scoped update that affects zero rows returns false with msg set to "此门店接口参数未定义", so the caller can tell why. The unscoped path keeps returning false with msg left empty for an unknown id. I leave that alone because callers may rely on it.

The rest stays as it is. The SET clause logic is untouched, including the comma placement and the failure when both token and dateTime are empty. Either path still goes through DbHelper.InsertOrUpdateSqlWithTran and succeeds on any positive row count. The comment about the GetInterfaceParam cache stays true in both paths: nothing here evicts a cached entry. So a store whose settings were cached within the last 240 units still sees the old Val1 and Val2 until expiry. I also rewrite the comment above the update so it no longer claims every row is always touched, and the success comment so it describes the new store-scoped failure.

For a concrete case, take id 915 with a default row (FDBH -1) and a row for 1001. Today UpateInterfaceParam(915, "tok", "2026-12-13 12:00:00", out msg) sets VAL1="tok" on both rows and returns true. That call still does the same. UpateInterfaceParam(915, "1001", "tok", "2026-12-13 12:00:00", out msg) updates only the 1001 row and returns true. The same call with "1002", which has no own row, affects nothing, returns false and sets msg to the new text. The default row keeps its old token.

A test should call the scoped overload for one store, then read the other store and the default through GetInterfaceParam. It should use an id and store/till keys not read earlier in the run, so the cache cannot mask the result. It should assert that only the targeted row changed. It should also check that a store without its own row yields false with a non-empty msg, and that the existing four-argument calls still pass unchanged.

@@ -109,6 +109,13 @@
         /// </summary>
         public static bool UpateInterfaceParam(int id,  string token, string dateTime, out string msg)
         {
+            return UpateInterfaceParam(id, null, token, dateTime, out msg);
+        }
+        /// <summary>
+        /// 保存token，fdbh不为空时只更新该门店的行（-1为默认行）
+        /// </summary>
+        public static bool UpateInterfaceParam(int id, string fdbh, string token, string dateTime, out string msg)
+        {
             msg = string.Empty;
 
             StringBuilder sql = new StringBuilder();
@@ -116,8 +123,9 @@
             try
             {
                 object param = new object();
-                // Only ID is in the WHERE clause, so every POS_INTERFACE row with that ID is
-                // updated, including the FDBH=-1 default and each store's own row.
+                // Without fdbh only ID is in the WHERE clause, so every POS_INTERFACE row with that
+                // ID is updated, including the FDBH=-1 default and each store's own row. With fdbh
+                // only the row of that store is updated; "-1" targets the default row alone.
                 sql.Append(" update POS_INTERFACE set ");
              
                 // The comma goes before VAL1 only when VAL2 is set too. With neither value there
@@ -131,19 +139,39 @@
                     sql.Append(string.IsNullOrEmpty(dateTime) ? " VAL1=:VAL1" : " ,VAL1=:VAL1");
                 }
                 sql.Append(" WHERE ID= :ID");
-                param = new
-                {
-                    VAL1 = token,
-                    VAL2 = dateTime,
-                    ID = id
-                };
-                // Success needs at least one affected row, so an unknown id returns false with msg
-                // left empty. This method does not touch the GetInterfaceParam cache, so an entry
-                // cached earlier keeps its earlier Val1 and Val2.
+                if (string.IsNullOrEmpty(fdbh))
+                {
+                    param = new
+                    {
+                        VAL1 = token,
+                        VAL2 = dateTime,
+                        ID = id
+                    };
+                }
+                else
+                {
+                    sql.Append(" AND FDBH=:FDBH");
+                    param = new
+                    {
+                        VAL1 = token,
+                        VAL2 = dateTime,
+                        ID = id,
+                        FDBH = fdbh
+                    };
+                }
+                // Success needs at least one affected row. Without fdbh an unknown id returns
+                // false with msg left empty; with fdbh, a store that has no row of its own (only
+                // the FDBH=-1 default) also returns false, with msg saying so. This method does not
+                // touch the GetInterfaceParam cache, so an entry cached earlier keeps its earlier
+                // Val1 and Val2.
                 var result = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), param);
                 if (result > 0)
                 {
                     return true;
+                }
+                if (!string.IsNullOrEmpty(fdbh))
+                {
+                    msg = "此门店接口参数未定义";
                 }
                 return false;
             }
